A checklist entry can be loaded and deleted over a connection that other code in the assembly supplies, but it cannot be inserted or updated that way. Deletion also ignores any transaction open on that connection. Code that keeps a project's checklist together therefore cannot store it as one unit, and a failure halfway leaves it half written.

Let assembly code store an entry, whether new, changed or marked deleted, over its own connection and optional transaction. Unchanged entries should be skipped and invalid ones refused. Ordinary save and delete, and existing child deletion calls, must behave as they do today.

The class already has half of a child life cycle. The header says that GetChild and DeleteChild load and remove instances over a reader or connection supplied by other code in the assembly. Nothing in that sentence covers storing a new or edited entry, and the two methods that could do so, ExecuteInsert and ExecuteUpdate, are private. They run from the data portal methods, on the connection those methods deal with themselves.

That matters because a checklist is a set of rows that belongs to one project. The tests build it entry by entry, creating each one with TryNew and storing it with TrySave. That suits independent entries, but code that owns the whole set has no means of writing all of it or none of it.

Deletion has a quieter version of the same fault. ExecuteDelete builds its command from the connection and sets the type, the name and @Id, but never the command's Transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and it raises InvalidOperationException. DeleteChild therefore works on a plain connection and fails for a caller that has called BeginTransaction on it.

Take a caller with an open transaction and a loaded entry, Codigo "1.2", marked deleted. Today DeleteChild(cn) passes both guards, reaches ExecuteNonQuery with Transaction null, and gets that InvalidOperationException. The catch only handles SqlException, so the error goes straight up. With the new overload, DeleteChild(cn, transaction) puts the caller's transaction on the command, the delete procedure runs inside it, and MarkNew follows as it does now.

Now take a new entry with Codigo "1.3", Ordem 3 and a description. Today the assembly has nothing to call with its own connection, so the only route is the entry's own Save, which commits separately. If a later entry fails, "1.3" stays in the table. With SaveChild(cn, transaction) the add procedure runs in the caller's transaction, and a rollback takes "1.3" away with everything else.

I want a single entry point that reads the object's state instead of separate internal insert and update methods. The object already knows IsDeleted, IsNew and IsDirty, and making every caller repeat that choice invites an insert of a stored row. SaveChild tests IsDeleted first, because a deleted entry is also dirty and would otherwise be sent to the update procedure. Next it leaves unchanged entries alone, and only then does it choose between insert and update.

Deleted entries go through DeleteChild, so its guards stay in one place. An entry that was created and then marked deleted before it was ever stored is new, so DeleteChild returns without touching the database, which is the right result. One sharp edge remains: after a real delete, MarkNew makes the object look unstored, so a second SaveChild on the same instance would insert it again. The owner should drop deleted entries after saving them, and the comment on SaveChild says so.

Validation needs an explicit decision. The stored procedures would receive whatever the fields hold, and this path does not pass through the base Save, which in CSLA refuses an invalid object. SaveChild therefore throws Csla.Validation.ValidationException carrying the broken rules text before any command is built. The check comes after the deleted and unchanged cases, so an entry with an empty Codigo can still be deleted, and a loaded but untouched row that breaks a rule does not block the rest of the set.

The transaction has to reach every write command, and at present three methods each build one by hand with the same try and catch around ExecuteNonQuery. I could add an assignment to each of them, but then three copies have to agree on something that fails only when a caller uses a transaction. It is safer to have one helper that creates the procedure command, transaction included, and another that executes it and hands a SqlException to CheckDataBaseRules. Insert, update and delete then differ only in the procedure name and the parameters.

The data portal methods pass null for the transaction. SqlCommand.Transaction is null by default, so assigning null leaves those commands as they are today. The procedure names do not change, the same parameter helpers are called, and errors still reach CheckDataBaseRules, so a message raised with number 50000 still becomes DatabaseValidationException. DataPortal_Update also keeps its IsDirty test in front of ExecuteUpdate.

DeleteChild(SqlConnection) has to survive with its signature, since other code in the assembly probably calls it. It becomes a short forward to the new overload with a null transaction, so those calls get the same guards, the same command and the same MarkNew. UpdateChildren is an empty hook, but it takes the transaction too; otherwise the first person to fill it in would meet the very failure described above for deletion.

MarkOld at the end of SaveChild is what keeps a second call from inserting the row twice: the entry is then neither new nor dirty, and SaveChild returns early. The cost is that the flag changes before the caller commits. If the transaction rolls back, the instance claims to be stored when it is not. DeleteChild already has that trait with MarkNew, and an entry cannot learn the outcome of a transaction it does not own, so the comment tells callers to discard the instances after a rollback.

One thing still has to be checked outside this work. The base class is HistoricoBusinessBase, and if it records history from inside its own Save, entries stored through SaveChild will bypass that, just as entries removed through DeleteChild probably do already. I would confirm this before moving any existing caller to the new path. It gives no reason to alter the ordinary Save.

Tests should pin down the state choices against a real database: a new entry inserted and then rolled back leaves no row, a changed one is updated, one marked deleted disappears after commit, and an unchanged one issues no command. An entry with an empty Codigo must raise ValidationException and store nothing. A repeated SaveChild on a stored entry should do nothing. DeleteChild with only a connection, and the TryNew and TrySave sequence the tests already use, should behave exactly as before.

@@ -4,9 +4,9 @@
  * preset the project name and validate. Get, Delete and Save go through DataPortal to the
  * RQA_ProjetoCheckList_Get, _Add, _Update and _Delete stored procedures. The property setters and
  * the reader code write the same private fields, but only the setters call PropertyHasChanged.
- * GetChild and DeleteChild load and remove instances over a reader or connection supplied by other
- * code in the assembly, and the Try methods turn exceptions from each factory into a returned
- * Mensagem instead of throwing.
+ * GetChild, SaveChild and DeleteChild load, store and remove instances over a reader or connection
+ * supplied by other code in the assembly, inside its transaction when it passes one, and the Try
+ * methods turn exceptions from each factory into a returned Mensagem instead of throwing.
  */
 using System;
 using System.Data;
@@ -317,28 +317,17 @@
         {
           throw new Csla.DatabaseConnectionException(cn, ex);
         }
-        ExecuteInsert(cn);
-        UpdateChildren(cn);
-      }
-    }
-
-    private void ExecuteInsert(SqlConnection cn)
-    {
-      using (SqlCommand cm = cn.CreateCommand())
-      {
-        cm.CommandType = CommandType.StoredProcedure;
-        cm.CommandText = "RQA_ProjetoCheckList_Add";
+        ExecuteInsert(cn, null);
+        UpdateChildren(cn, null);
+      }
+    }
+
+    private void ExecuteInsert(SqlConnection cn, SqlTransaction transaction)
+    {
+      using (SqlCommand cm = CreateProcedureCommand(cn, transaction, "RQA_ProjetoCheckList_Add"))
+      {
         AddInsertParameters(cm);
-        try
-        {
-          cm.ExecuteNonQuery();
-        }
-        catch (SqlException sql)
-        {
-          // CheckDataBaseRules throws on both branches, so a failed insert never returns normally
-          // from here.
-          CheckDataBaseRules(sql);
-        }
+        ExecuteProcedure(cm);
       }
     }
 
@@ -372,28 +361,19 @@
         }
         // The update procedure runs only when IsDirty is true; UpdateChildren runs either way.
         if (IsDirty)
-          ExecuteUpdate(cn);
-
-        UpdateChildren(cn);
-      }
-
-    }
-
-    private void ExecuteUpdate(SqlConnection cn)
-    {
-      using (SqlCommand cm = cn.CreateCommand())
-      {
-        cm.CommandType = CommandType.StoredProcedure;
-        cm.CommandText = "RQA_ProjetoCheckList_Update";
+          ExecuteUpdate(cn, null);
+
+        UpdateChildren(cn, null);
+      }
+
+    }
+
+    private void ExecuteUpdate(SqlConnection cn, SqlTransaction transaction)
+    {
+      using (SqlCommand cm = CreateProcedureCommand(cn, transaction, "RQA_ProjetoCheckList_Update"))
+      {
         AddUpdateParameters(cm);
-        try
-        {
-          cm.ExecuteNonQuery();
-        }
-        catch (SqlException sql)
-        {
-          CheckDataBaseRules(sql);
-        }
+        ExecuteProcedure(cm);
       }
     }
 
@@ -408,7 +388,7 @@
       cm.Parameters.AddWithValue("@Ativo", _ativo);
     }
 
-    private void UpdateChildren(SqlConnection cn)
+    private void UpdateChildren(SqlConnection cn, SqlTransaction transaction)
     {
     }
 
@@ -433,25 +413,16 @@
         {
           throw new Csla.DatabaseConnectionException(cn, ex);
         }
-        ExecuteDelete(cn, criteria);
-      }
-    }
-
-    private void ExecuteDelete(SqlConnection cn, Criteria criteria)
-    {
-      using (SqlCommand cm = cn.CreateCommand())
-      {
-        cm.CommandType = CommandType.StoredProcedure;
-        cm.CommandText = "RQA_ProjetoCheckList_Delete";
+        ExecuteDelete(cn, null, criteria);
+      }
+    }
+
+    private void ExecuteDelete(SqlConnection cn, SqlTransaction transaction, Criteria criteria)
+    {
+      using (SqlCommand cm = CreateProcedureCommand(cn, transaction, "RQA_ProjetoCheckList_Delete"))
+      {
         cm.Parameters.AddWithValue("@Id", criteria.Id);
-        try
-        {
-          cm.ExecuteNonQuery();
-        }
-        catch (SqlException sql)
-        {
-          CheckDataBaseRules(sql);
-        }
+        ExecuteProcedure(cm);
       }
     }
 
@@ -497,17 +468,54 @@
     }
 
     /// <summary>
+    /// Stores the object over the connection the caller opened, inside its transaction when one is
+    /// passed (null means none): deletes, inserts or updates the row according to the object's
+    /// state, and does nothing when it is unchanged. The state flags change before the caller
+    /// commits, so after a rollback the instances must be discarded; a deleted instance must not be
+    /// saved again, since it is then flagged as new.
+    /// </summary>
+    internal void SaveChild(SqlConnection cn, SqlTransaction transaction)
+    {
+      // A deleted object is also dirty, so this case has to come first.
+      if (IsDeleted)
+      {
+        DeleteChild(cn, transaction);
+        return;
+      }
+      if (!IsDirty)
+        return;
+      if (!IsValid)
+        throw new Csla.Validation.ValidationException(BrokenRulesCollection.ToString());
+
+      if (this.IsNew)
+        ExecuteInsert(cn, transaction);
+      else
+        ExecuteUpdate(cn, transaction);
+
+      UpdateChildren(cn, transaction);
+      MarkOld();
+    }
+
+    /// <summary>
+    /// Deletes over a connection that has no pending local transaction.
+    /// </summary>
+    internal void DeleteChild(SqlConnection cn)
+    {
+      DeleteChild(cn, null);
+    }
+
+    /// <summary>
     /// Deletes the row only for an object that is both dirty and not new, using the connection the
-    /// caller opened. MarkNew afterwards flags it as not yet stored.
-    /// </summary>
-    internal void DeleteChild(SqlConnection cn)
+    /// caller opened and its transaction, if any. MarkNew afterwards flags it as not yet stored.
+    /// </summary>
+    internal void DeleteChild(SqlConnection cn, SqlTransaction transaction)
     {
       if (!IsDirty)
         return;
       if (this.IsNew)
         return;
 
-      ExecuteDelete(cn, new Criteria(_id));
+      ExecuteDelete(cn, transaction, new Criteria(_id));
       MarkNew();
     }
 
@@ -523,6 +531,33 @@
     #endregion
 
     #region Custom Data Access
+
+    /// <summary>
+    /// Every write command is created here, so that each one carries the caller's transaction;
+    /// SqlClient refuses a command without it while the connection has a local one pending.
+    /// </summary>
+    private static SqlCommand CreateProcedureCommand(SqlConnection cn, SqlTransaction transaction, string procedure)
+    {
+      SqlCommand cm = cn.CreateCommand();
+      cm.CommandType = CommandType.StoredProcedure;
+      cm.CommandText = procedure;
+      cm.Transaction = transaction;
+      return cm;
+    }
+
+    private void ExecuteProcedure(SqlCommand cm)
+    {
+      try
+      {
+        cm.ExecuteNonQuery();
+      }
+      catch (SqlException sql)
+      {
+        // CheckDataBaseRules throws on both branches, so a failed command never returns normally
+        // from here.
+        CheckDataBaseRules(sql);
+      }
+    }
 
     /// <summary>
     /// SQL Server reports error 50000 for a RAISERROR given message text rather than a message id,
